The list and keyword search of adjustment transactions each work out the total number of pages with their own copy of the same arithmetic. That arithmetic is also misleading: it calls a round-up function on a value that whole-number division has already cut down, then corrects for the remainder separately. Anyone changing how pages are counted has to find both copies and see through the dead step. We want the page-count rule stated once, in a plain form, and used by both commands. The PageCount callers receive must stay exactly the same, including at least one page for an empty result.

Both List and Search run a command whose first result set holds the number of matching rows and whose second holds the rows themselves. Between the two, each method reads the count, turns it into a number of pages and appends a PageCount pair to the parameter list. The block that does this is the same in both places, statement for statement. Only the comments differ, and the one in Search points back at List and adds a short worked example of its own.

The arithmetic is also harder to read than it should be. The expression divides count, an int, by the parsed page size, another int, so the quotient is already truncated when it is cast to decimal and handed to System.Math.Ceiling. Ceiling of a whole number is that number, so the call and both casts achieve nothing. The rounding up really happens on the next line, where a non-zero remainder adds one. A reader who trusts the Ceiling call could well take the remainder line for a double correction and delete it, which would lose the last partial page. The page size is also parsed from its string form twice within the same two lines.

I want one private method, AddPageCount, that takes the reader, the parameter list and the page size value, and does the whole step: read the first row, compute the pages, append the pair. I could extract only the calculation and leave the read and the append in each caller, but that would leave most of the repeated block in place. Moving the whole step means List and Search each keep a single call between ExecuteReader and NextResult, which is also where the step belongs in the order of the two result sets.

For the calculation I keep integer division, the remainder check and the floor of one, and drop the Ceiling call. Casting count to decimal before dividing would make Ceiling do real work and make the remainder check redundant, but that takes a trip through decimal for something two int operations already express. The usual one-liner, adding size minus one before dividing, is shorter, but it can overflow for a count near the top of the int range, and I would rather not bring in a difference, however remote, in a change that is meant to alter no results.

Take 25 matches at a page size of 10. Today the division gives 2, Ceiling of 2 is 2, and the remainder of 5 raises it to 3. In the new method the division gives 2 and the same remainder check gives 3. With 20 matches at size 10, both forms give 2 and the remainder is 0, so the answer stays 2. With no matches, both get 0 from the division and 0 from the remainder, and the last check lifts the result to 1.

The odd inputs need the same care. If the first result set has no row, the present code skips the block and appends nothing, so the method returns early in that case and the caller goes on to NextResult as before. A page size of 0 throws DivideByZeroException from the integer division today, and it still does, because the division is kept. The page size is still parsed from its string form, so a value that arrives as text is handled as it is now. The parse also stays after the read of the count, so any failure surfaces at the same point.

Nothing changes for code that consumes the result. The pair keeps the key PageCount and an int value, and it is still appended to the same list object the method already holds. The worked example in the List comment is worth keeping, but it belongs beside the arithmetic, so it moves into the new method, and the call in List keeps only the remark about where the list ends up.

A test should pin the count for an exact multiple, for a partial last page and for an empty result, so 20, 25 and 0 matches at size 10 should give 2, 3 and 1. It should run through both the list and the search command, since the point is that they agree. Because the method takes a SqlDataReader, such a test probably needs a real database behind it. I accept that here instead of widening the parameter type for a private helper.

@@ -380,19 +380,9 @@
                 // The reader is closed at the end of this method before LoadFields can run a
                 // further command on the same connection.
                 SqlDataReader reader = command.ExecuteReader();
-                if (reader.Read())
-                {
-                    int count = (int)reader[0];
-                    // Page count is the ceiling of count / size: 25 rows at size 10 gives 2 from
-                    // the integer division, the remainder of 5 adds one for 3, and 0 rows is
-                    // raised to 1.
-                    int pagecount = (int)System.Math.Ceiling((decimal)(count / int.Parse(pagesize.Value.ToString())));
-                    if (count % int.Parse(pagesize.Value.ToString()) != 0) { pagecount += 1; }
-                    if (pagecount < 1) { pagecount = 1; }
-                    // PageCount is appended to the caller's parameter list, which is then written
-                    // back to context.Parameter.
-                    parameter.Add(new KeyValuePair<string, object>("PageCount", pagecount));
-                }
+                // PageCount is appended to the caller's parameter list, which is then written back
+                // to context.Parameter.
+                AddPageCount(reader, parameter, pagesize.Value);
                 if (reader.NextResult())
                 {
                     while (reader.Read())
@@ -517,16 +507,7 @@
                 command.Parameters.Add("@userid", System.Data.SqlDbType.NVarChar, 38).Value = context.User.ID;
 
                 SqlDataReader reader = command.ExecuteReader();
-                if (reader.Read())
-                {
-                    int count = (int)reader[0];
-                    // Same page-count arithmetic as in List: 7 matches at size 5 gives 1, plus 1
-                    // for the remainder, so 2 pages.
-                    int pagecount = (int)System.Math.Ceiling((decimal)(count / int.Parse(pagesize.Value.ToString())));
-                    if (count % int.Parse(pagesize.Value.ToString()) != 0) { pagecount += 1; }
-                    if (pagecount < 1) { pagecount = 1; }
-                    parameter.Add(new KeyValuePair<string, object>("PageCount", pagecount));
-                }
+                AddPageCount(reader, parameter, pagesize.Value);
                 if (reader.NextResult())
                 {
                     while (reader.Read())
@@ -561,6 +542,24 @@
                 return true;
             }
             catch { throw; }
+        }
+
+        /// <summary>
+        /// Reads the total match count from the first result set of a paging batch and appends the
+        /// number of pages to the parameter list as PageCount. Nothing is appended when that
+        /// result set is empty. Moving on to the page rows is left to the caller.
+        /// </summary>
+        private void AddPageCount(SqlDataReader reader, List<KeyValuePair<String, Object>> parameter, Object pagesize)
+        {
+            if (!reader.Read()) { return; }
+            int count = (int)reader[0];
+            int size = int.Parse(pagesize.ToString());
+            // Page count is count / size rounded up: 25 rows at size 10 gives 2 from the integer
+            // division, the remainder of 5 adds one for 3, and 0 rows is raised to 1.
+            int pagecount = count / size;
+            if (count % size != 0) { pagecount += 1; }
+            if (pagecount < 1) { pagecount = 1; }
+            parameter.Add(new KeyValuePair<string, object>("PageCount", pagecount));
         }
 
         /// <summary>
